Brightness and colour temperature entries reject text in the form the screens show it. Assigning "80%" to Brightness stores "0" today. "2700K" or " 2750.5 " goes into ColourTemperature as raw text, without the rounding to the nearest hundred. A null brightness throws.

Both properties should accept surrounding whitespace, their own unit suffix and, for colour temperature, a decimal part. Brightness keeps a whole number from 0 to 100. Colour temperature still rounds to a hundred. Text that is not a number behaves as it does now. Without this, a round trip through the displayed form silently corrupts scene values.

The Brightness setter splits its input on the first '.', passes the part before it to int.TryParse and clamps the result to the range 0 to 100. Anything int.TryParse refuses ends up as 0. The ColourTemperature setter first stores the raw value. It replaces that value with a rounded figure only when the whole string passes int.TryParse.

Both setters are strict in a way that does not fit how these values move around the program. The code that builds gateway commands reads Brightness with Split('%') and ColourTemperature with Split('K'). That probably means the strings for these fields often carry a unit. If such a string is ever assigned back, the result is wrong. "80%" fails int.TryParse and becomes "0", which quietly turns a lit scene off. "2700K" fails int.TryParse, so it is stored verbatim and never rounded.

Decimals are inconsistent too. Brightness truncates "87.6" to "87". ColourTemperature keeps "2750.5" as given, so the one field that promises rounding skips it for exactly the input most in need of it. Brightness also calls Split directly on the value, so a null assignment throws a NullReferenceException. ColourTemperature simply stores null.

I want one tolerant reading step shared by both setters. It trims whitespace and drops a single trailing unit suffix, with any whitespace before the suffix. The unit is compared without regard to case, so "2700k" reads like "2700K". A small private static helper does this and returns null for null input, so each setter can treat null like text that does not parse. After that, the setters keep their own rules: Brightness truncates and clamps, and ColourTemperature rounds to a step.

For Brightness I deliberately keep the Split('.') step rather than parsing the full decimal. Malformed text such as "87.6.3" still yields "87", as it does today. The part before the dot is parsed as a double in the invariant culture. The allowed styles are leading and trailing whitespace plus a leading sign, which matches what int.TryParse accepts for integers, and nothing more. Exponents and group separators stay rejected, so "1e3" still gives "0". Reading a double instead of an int means a run of digits past the int range clamps to "100" rather than collapsing to "0". A brightness larger than the maximum should be the maximum, so I take that as the intended change.

I considered also accepting a comma as the decimal separator. I am dropping that idea, because "2,700" would then read as 2.7 and round to "0". Today that text is kept as given, so the invariant culture with '.' only is the safer reading.

For ColourTemperature the stripped text is parsed as a double with an optional decimal point and the same whitespace and sign rules. If it parses, the setter divides by the step of 100, rounds halves away from zero as today, multiplies back and stores the integer text. For any integer input this gives exactly what the current int path gives. Text that still does not parse keeps the raw value, so "", "warm" or "2,700" are stored as given. That matters because the command builder assigns "" to its own ColourTemperature when the scene has none.

One edge case needs care. A double can hold values an int cannot, and casting an out-of-range rounded value to int would give garbage. I only normalise when the rounded value lies within int.MinValue and int.MaxValue; otherwise the raw text is kept. Today "99999999999" fails int.TryParse and is kept as given, so that case does not change. At the top end, "2147483647" rounds to 2147483600 under both old and new code. "2147483650" was kept before and still is, because it rounds to 2147483700, which does not fit.

NaN and infinity also need a guard. Double parsing in the invariant culture can recognise the "NaN" and "Infinity" symbols whatever number styles are allowed. In Brightness, a NaN would pass through Math.Min and Math.Max and then be cast to int, which is not meaningful, so NaN falls back to the minimum. Infinity clamps naturally. In ColourTemperature, both NaN and infinity are treated as not a number and the text is kept.

Some examples under the present and new code. Assigning "80%" to Brightness gives "0" now and "80" afterwards. " 80 % " gives "0" now and "80" afterwards. "87.6" gives "87" in both, "150" gives "100" in both and "-5" gives "0" in both. null throws now and gives "0" afterwards. "-0.5" splits to "-0", which parses as negative zero, is not below the minimum and casts to 0, so it gives "0" in both.

For ColourTemperature, "2700K" is stored verbatim now and becomes "2700". "2750.5" is stored verbatim now and becomes "2800", because 27.505 rounds to 28. "2749.9" becomes "2700". "2750" gives "2800" in both, "-250" gives "-300" in both, and "" stays "".

The bounds, the step, the two units and the number styles become named private constants placed next to their properties. The 0, 100 and 100 literals now appear in more than one expression, and naming them keeps the clamp and the rounding readable. They are private, so nothing outside depends on them. NumberStyles needs System.Globalization added to the usings, and CultureInfo comes from the same namespace.

No public member changes name or type, and no setter changes when or in what order it raises OnPropertyChanged. Callers that strip units before writing to their own models still get the same strings, since a normalised stored value never carries a unit. The file header comment and the comments inside both setters describe the old parsing, so they have to be rewritten to match. The GradientTime note that it is unlike Brightness stays true. I am not touching GradientTime or the IsReadOnlyBrightness handling in DeviceType, because neither is about reading numeric text.

Tests should pin several cases for Brightness. The unit and whitespace cases "80%", " 80 % " and "80.5%" should each give "80". Truncation should stay, with "87.6" giving "87" and "87.6.3" also giving "87". Clamping needs "150" and a value past the int range to give "100", and "-5" to give "0". Null, "", "%", "abc" and "NaN" should all give "0".

For ColourTemperature, tests should pin "2700K" and "2700 k" to "2700", "2750" and "2750.5" to "2800", and "2749" to "2700". "", "K", "warm" and "2,700" should stay as given, as should a value beyond the int range and null. Each assignment should still raise exactly one notification for its own property.

@@ -2,7 +2,9 @@
  * Holds one editable entry of scene data: names, brightness, colour temperature, colour, fade
  * time, keep flags and identifiers. Most setters store the value and notify unconditionally, but
  * two normalise their input. Brightness keeps a whole number from 0 to 100, and ColourTemperature
- * rounds integer text to the nearest hundred. Setting DeviceType can also mark brightness
+ * rounds numeric text to the nearest hundred. Both accept surrounding whitespace and their unit
+ * suffix ("%" for brightness, "K" for colour temperature), so a value read back from a display
+ * string can be assigned again unchanged. Setting DeviceType can also mark brightness
  * read-only and refreshes DeviceTypeDescription, and both of those notifications come before its
  * own. SceneManageCache bundles a list of these entries with a list of EtsModule records.
  */
@@ -10,6 +12,7 @@
 using DaliGatewayConfiguration.Models.Model.EtsData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DaliGatewayConfiguration.Models.ViewModel
 {
@@ -57,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Unit suffix accepted, and dropped, when brightness text is assigned.
+        /// </summary>
+        private const string BrightnessUnit = "%";
+
+        /// <summary>
+        /// Lowest brightness kept by the Brightness setter.
+        /// </summary>
+        private const int MinBrightness = 0;
+
+        /// <summary>
+        /// Highest brightness kept by the Brightness setter.
+        /// </summary>
+        private const int MaxBrightness = 100;
+
+        /// <summary>
+        /// Number styles for the whole-number part of brightness: an optional sign and
+        /// surrounding whitespace, as int.TryParse accepts, but no exponent or group separator.
+        /// </summary>
+        private const NumberStyles BrightnessNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+
         private string _Brightness;
         /// <summary>
         /// 灯光亮度
@@ -69,20 +93,21 @@
             }
             set
             {
-                // Only the text before the first '.' is parsed, so decimals are truncated rather
-                // than rounded, and a failed parse leaves 0. For example, "87.6" gives "87", "150"
-                // gives "100", "-5" gives "0" and "abc" gives "0". The value must not be null,
-                // since Split is called on it directly.
-                int a;
-                int.TryParse(value.Split('.')[0], out a);
-                if (a < 0)
+                // The unit suffix and surrounding whitespace are dropped first. Then only the text
+                // before the first '.' is parsed, so decimals are truncated rather than rounded,
+                // and a failed parse leaves 0. For example, "87.6" gives "87", "80%" and " 80 % "
+                // give "80", "150" gives "100", "-5" gives "0" and "abc" gives "0". A null value
+                // also gives "0". The whole-number part is read as a double, so digits beyond the
+                // int range still clamp to 100 instead of failing to parse.
+                string number = StripUnit(value, BrightnessUnit);
+                double parsed;
+                if (number == null
+                    || !double.TryParse(number.Split('.')[0], BrightnessNumberStyles, CultureInfo.InvariantCulture, out parsed)
+                    || double.IsNaN(parsed))
                 {
-                    a = 0;
+                    parsed = MinBrightness;
                 }
-                if (a > 100)
-                {
-                    a = 100;
-                }
+                int a = (int)Math.Max(MinBrightness, Math.Min(MaxBrightness, parsed));
                 // The stored string is always the clamped whole number, never the caller's own
                 // text, so the getter can return something different from what was set.
                 _Brightness = a.ToString();
@@ -107,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Unit suffix accepted, and dropped, when colour temperature text is assigned.
+        /// The comparison ignores case, so "2700k" is read like "2700K".
+        /// </summary>
+        private const string ColourTemperatureUnit = "K";
+
+        /// <summary>
+        /// Colour temperatures are rounded to a multiple of this step.
+        /// </summary>
+        private const int ColourTemperatureStep = 100;
+
+        /// <summary>
+        /// Number styles for colour temperature: an optional sign, surrounding whitespace and
+        /// one decimal point, but no exponent or group separator.
+        /// </summary>
+        private const NumberStyles ColourTemperatureNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private string _ColourTemperature;
         /// <summary>
         /// 色温
@@ -119,15 +161,25 @@
             }
             set
             {
-                // Non-integer text, including decimals such as "2750.5", fails int.TryParse and is
-                // kept exactly as given.
+                // Text that is still not a number once the unit suffix and surrounding whitespace
+                // are dropped is kept exactly as given, for example "", "warm" or "2,700".
                 _ColourTemperature = value;
-                if (int.TryParse(value, out int colourTemperature))
+                string number = StripUnit(value, ColourTemperatureUnit);
+                double colourTemperature;
+                if (number != null
+                    && double.TryParse(number, ColourTemperatureNumberStyles, CultureInfo.InvariantCulture, out colourTemperature)
+                    && !double.IsNaN(colourTemperature)
+                    && !double.IsInfinity(colourTemperature))
                 {
-                    // Divides by 100, rounds halves away from zero and scales back up. For
-                    // example, "2750" gives 27.5, then 28, then "2800", while "2749" gives "2700".
-                    int roundedColourTemperature = (int)(Math.Round(Convert.ToDouble(colourTemperature) / 100, MidpointRounding.AwayFromZero)) * 100;
-                    _ColourTemperature = roundedColourTemperature.ToString();
+                    // Divides by the step, rounds halves away from zero and scales back up. For
+                    // example, "2750" gives 27.5, then 28, then "2800", "2749" gives "2700",
+                    // "2700K" gives "2700" and "2750.5" gives "2800". A result outside the int
+                    // range is not normalised, so that text is kept as given.
+                    double roundedColourTemperature = Math.Round(colourTemperature / ColourTemperatureStep, MidpointRounding.AwayFromZero) * ColourTemperatureStep;
+                    if (roundedColourTemperature >= int.MinValue && roundedColourTemperature <= int.MaxValue)
+                    {
+                        _ColourTemperature = ((int)roundedColourTemperature).ToString();
+                    }
                 }
                 OnPropertyChanged("ColourTemperature");
             }
@@ -334,6 +386,25 @@
                 OnPropertyChanged("DeviceTypeDescription");
             }
         }
+
+        /// <summary>
+        /// Trims the text and drops one trailing unit suffix, compared without regard to case,
+        /// together with any whitespace before it. Returns null for null text, so the setters
+        /// can treat it like text that does not parse.
+        /// </summary>
+        private static string StripUnit(string text, string unit)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (!string.IsNullOrEmpty(unit) && trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+            }
+            return trimmed;
+        }
     }
 
     /// <summary>
